Frame animations run slower than their configured Duration whenever the tick length does not divide the per-frame time evenly. After each frame step the elapsed-time counter restarts from zero, and the time by which the tick overshot the frame is thrown away. With coarse or uneven ticks every frame is lengthened, and the whole loop drifts. I want an opt-in setting, KeepFrameTimeRemainder, that keeps the overshoot for the next frame so loops keep their intended length. The default must keep today's timing so existing levels look the same.

Frame stepping in AnimSprite happens in two places. One is the plain branch, which steps over anim.Count frames. The other is the bound branch, which steps over the indexCount frames chosen by anim.Bind. Both add the tick to fromLastFrameSwitchDuration and compare it with a strict greater-than against RelativeDuration(anim.Duration) divided by the frame count. When a step happens, both set the counter back to 0. The comment on the field even says that leftover time is not carried into the next frame.

That reset is the cause of the drift. Take Duration 1 and Count 4, so the per-frame time is 0.25 s, and a 0.1 s tick. The counter reaches 0.3 before it exceeds 0.25, so a step happens every third tick. Then it restarts at 0, so every frame lasts about 0.3 s and a four-frame loop takes about 1.2 s instead of 1. Relative (negative) durations are meant to line up with cell moves through SpeedSecondsPerCell, so this lag also pulls animations out of step with movement. The error grows with the tick length. So it is not a rounding detail but a systematic slowdown.

I keep the current behaviour as the default and add a public boolean, KeepFrameTimeRemainder, which is false by default. Changing the timing for everyone would alter how every existing animation looks, and some content may be tuned to it. With the option on, a step subtracts the per-frame time from the counter instead of zeroing it. In the example, the 0.05 s overshoot then counts towards the next frame. The long-run rate becomes one frame per 0.25 s, and four frames take about one second, give or take a tick.

Both branches need the same logic, so I move the accumulate, compare and reset-or-subtract steps into one private helper, FrameStepDue. It takes the tick and the per-frame time and reports whether a step is due. The branches keep their own frame advance and wrap or reverse handling untouched. Only the counter bookkeeping moves. Copying the option check into both branches would invite them to drift apart, which is exactly the kind of mismatch this is meant to remove. The helper takes the per-frame time as a double, so it accepts whatever type the division produces, just as the old comparison against the double counter did.

One edge case needs care: a very long tick, for example after a stall. The helper still allows only one step per call, as the existing comment on the plain branch promises. I deliberately do not loop over several steps, because loop-end detection, reversal and the AnimationFinished event are handled once per step inside the branches. A long tick, though, could leave a remainder several frames long, and that would then cause one step per tick for a while. So I cap the kept remainder at one frame length. After a stall the animation steps at most once more on the next positive tick and then returns to normal pacing. A zero tick, as used by Update(0) from StartAnimation, never steps, because the comparison stays strictly greater-than.

Other places still reset the counter to 0 on purpose. StartAnimation and StartActionReverse do so when a new animation or the reverse pass begins, and carrying time across different animations would be wrong. The bound branch's else path, which holds the first frame when indexCount is 1 or Duration is 0, does not touch the counter and stays as it is. The field comment on fromLastFrameSwitchDuration becomes false as written, so I reword it to say that the reset is the default and to point to the new option.

SaveState and LoadState stay unchanged. The counter has never been part of the saved lines, and the new option is a configuration flag that the owner sets in code, not runtime state. Saving it would change the stored line order that LoadState mirrors. I state in the option's comment that it is not saved.

A test should drive Update with a 0.1 s tick on a four-frame, Duration 1 animation and count steps over thirteen ticks. With the default it should see four steps. With KeepFrameTimeRemainder on it should see more. A second test should check that a single tick of several seconds, with the option on, yields one step on that call and at most one extra step on the next tick.

@@ -94,10 +94,16 @@
         public event EventHandler AnimationFinished;
 
         /// <summary>
-        /// Time since the last frame step; it is reset to 0 at each step, so leftover time is not
-        /// carried into the next frame.
+        /// Time since the last frame step; by default it is reset to 0 at each step, so leftover
+        /// time is not carried into the next frame. See KeepFrameTimeRemainder.
         /// </summary>
         double fromLastFrameSwitchDuration;
+        /// <summary>
+        /// When true, the time by which a tick overshoots a frame is kept for the next frame, so
+        /// frames do not last longer than Duration / Count at coarse ticks; the kept time is capped
+        /// at one frame. It is not written by SaveState.
+        /// </summary>
+        public bool KeepFrameTimeRemainder = false;
         short currentFrame = 0;
         /// <summary>
         /// Share of the frame range already shown: IndexFrom 4, Count 4 and currentFrame 5 give (5
@@ -389,12 +395,10 @@
                     //Frames
                     if (anim.Count > 1 && anim.Duration != 0)
                     {
-                        fromLastFrameSwitchDuration += time;
                         // Steps one frame per call once the per-frame time is exceeded: Duration 1
                         // and Count 4 step after more than 0.25 seconds.
-                        if (fromLastFrameSwitchDuration > RelativeDuration(anim.Duration) / anim.Count)
+                        if (FrameStepDue(time, RelativeDuration(anim.Duration) / anim.Count))
                         {
-                            fromLastFrameSwitchDuration = 0;
                             currentFrame += currentFrameDirection;
                             // Leaving the range ends a loop: a plain animation wraps to IndexFrom,
                             // while a reversing one turns around and ends its loop only after the
@@ -429,10 +433,8 @@
                         out BindAngle);
                     if (indexCount > 1 && anim.Duration != 0)
                     {
-                        fromLastFrameSwitchDuration += time;
-                        if (fromLastFrameSwitchDuration > RelativeDuration(anim.Duration) / (indexCount))
+                        if (FrameStepDue(time, RelativeDuration(anim.Duration) / (indexCount)))
                         {
-                            fromLastFrameSwitchDuration = 0;
                             currentFrame += currentFrameDirection;
                             if (currentFrame >= anim.IndexFrom + indexShift + indexCount || currentFrame < anim.IndexFrom + indexShift)
                             {
@@ -506,6 +508,28 @@
         }
 
         /// <summary>
+        /// Adds the tick to the time since the last frame step and reports whether a step is due.
+        /// By default the counter restarts at 0; with KeepFrameTimeRemainder the time past the
+        /// frame length is kept, capped at one frame so a long tick adds at most one extra step.
+        /// </summary>
+        bool FrameStepDue(float time, double frameDuration)
+        {
+            fromLastFrameSwitchDuration += time;
+            if (fromLastFrameSwitchDuration <= frameDuration)
+                return false;
+
+            if (KeepFrameTimeRemainder)
+            {
+                fromLastFrameSwitchDuration -= frameDuration;
+                if (fromLastFrameSwitchDuration > frameDuration)
+                    fromLastFrameSwitchDuration = frameDuration;
+            }
+            else
+                fromLastFrameSwitchDuration = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when there is no tween or its duration is 0, so the caller uses the static
         /// value; otherwise it advances the fraction and reports a loop end.
         /// </summary>
